When a whole-store bulk request to Meituan runs out of time, the user gets one fixed sentence. It does not say which request route was still waiting, for how long, or which routes had already been refused. The script left in the page also carries on, and can send the same operation through further routes after we have reported a timeout.

The timeout message should keep its present wording and add those details where they are known. Once we give up, the page should start no new routes. A verdict that arrives just as time runs out should be reported instead of a timeout.

The timeout branch of the page-post method does two things today: it logs the path and returns a failure with a constant sentence and an empty Raw. The sentence is honest, because the request may still have reached the platform, but it is the same in every situation. A first route that hangs for the whole period and a third route that starts a second before the end look identical to whoever reads the message.

The information exists, only on the wrong side. Inside the injected script, tryCall pushes a note to out.notes for every route that settles, with the route's name and either 成功 or a reason. But out reaches C# only when finish writes it to the slot as JSON. If the last route never settles, finish never runs, and every refusal collected before it is lost.

The second half of the problem is worse than a vague message. The script knows nothing of our deadline. Both places that call tryCall leave only when ok is true, so when a pending route is refused after we have given up, the loop simply moves on and sends the payload through the next function or client. The user has been told the write timed out and to reload and check, yet a new write may start while they are checking.

So the two sides need a small shared record next to the result slot. I use a second global whose name is the slot plus Step, which keeps it as specific to the call as the slot itself. It holds a stop flag, the name of the route being awaited, the time that route started, and a reference to out.notes. Sharing the array means tryCall needs no extra bookkeeping for refusals: whatever it pushes is already in the record.

I considered reporting through the slot itself by writing partial JSON into it as the script goes. That is a poor fit, because text in the slot is what means the script has finished, and a half-way report there would probably be taken for a verdict. I also considered simply allowing more time, but a longer wait neither explains anything nor stops a late route. A separate record leaves the slot's meaning alone.

I do not record phases such as loading modules or scanning them. As far as I can tell, the script yields to the page only while it awaits a route, so another injected script can observe it either waiting on one or finished. A phase value would be written and never seen. The name of the awaited route and its start time are what can really be read at the deadline, so those are all I keep.

At the deadline one short script does everything: it reads the slot, raises the stop flag and returns the waiting name, the seconds waited and the notes. Doing this in a single synchronous function matters. If reading and stopping were two calls, the route could settle between them, and we could report a timeout for an operation that had just produced its verdict. With one call, either the verdict is there and we use it, or the flag is up before the script can continue.

On the page side, both loops now leave when ok is true or the stop flag is set. I put the check there and not at the top of tryCall, because returning false from tryCall would keep the loops walking through the remaining modules for nothing. finish deletes the progress record in every case, and if the call has been abandoned it deletes the slot too, since no one will read it. Requests already in flight are not cancelled; a route that succeeds after the deadline still takes effect on the platform, which is why the advice to reload and check has to stay.

Take a call where the first client is refused with 缺少必填参数 and the second has been pending for 31 seconds when we give up. The present lines return only 写入超时（页面没有在限定时间内返回，请稍后重新加载商品确认结果）. The new lines return that same sentence followed by ；等待答复的途径：页面请求器2（对象直传）（已等 31 秒）；此前未成功：页面请求器1（对象直传）：缺少必填参数. If the second client is then refused too, the present loop goes on to a third client if there is one; the new loop calls finish and returns.

Take next a route that answers after the last look at the slot but before the closing script runs, leaving {"ok":true,"notes":["页面函数#123.post：成功"],"message":"","raw":"null"} there. Today that is still returned as a timeout with ok false. Now the text arrives as the late field, is longer than two characters, and goes to DescribeResult, which should turn it into a success. That matters for the sell-status caller, which probably goes on to another attempt after any failure. The log line for reaching the time limit is still written in this case, which is accurate, as the limit was reached.

The record may also be missing. If the page has navigated, both globals are gone and the closing script returns an object with an empty late, an empty waiting name, zero seconds and no notes; the message is then exactly the present one. If the call that runs the closing script throws, the progress text stays empty, parsing fails, the exception goes to AppLog.WriteIgnored and the same sentence is returned. A null result is not an object and ends the same way. In none of these cases does the reporting turn a timeout into an exception.

Length needs some care, since module ids and refusal reasons can be long. I clip the route name to 30 characters and the joined refusals to 200, using the StockService.Clip helper. The awaited route comes before the refusals because it is the more useful fact if the message is shortened further on. The original sentence stays first and unaltered, so anything that looks for 写入超时 in the message still finds it, and Raw stays empty on a real timeout.

No signature changes. MainWindow.cs awaits MeituanSetSellStatusAsync and gets the same tuple, only with a fuller message after a timeout. The payload, the target path and the request header are untouched, so the platform receives what it receives now, minus the routes that would have started too late. The comment that says the script stops at the first success has to mention the stop flag as well, or it would become false.

DescribeAbandoned is pure text in and tuple out, and I make it internal like BuildMeituanPostScript so the self-tests can reach it. A test should pin four inputs: an object with a waiting route and one note, an object with empty fields, the literal null, and one with a finished verdict in late. The first should begin with the present sentence and contain both the route and the reason; the next two should equal the present sentence; the last should report success. A further check on the generated script could assert that both loops test step.stop, while the real hand-over between page and host still has to be tried in a live page.

@@ -119,9 +119,86 @@
         }
 
         AppLog.Write("整店批量操作超时：" + path);
+        // From here on the page script must not start another route, and whatever it knows about
+        // its progress goes into the message.
+        return await AbandonMeituanPostAsync(core, slot);
+    }
+
+    /// <summary>轮询超时后的收尾：通知页面脚本不再尝试新的途径，并取回它的进度用于提示。</summary>
+    private static async Task<(bool Ok, string Message, string Raw)> AbandonMeituanPostAsync(CoreWebView2 core, string slot)
+    {
+        var progress = "";
+        // When the page cannot be reached any more, the progress stays empty and DescribeAbandoned
+        // falls back to the plain timeout message.
+        try { progress = await core.ExecuteScriptAsync(BuildMeituanAbandonScript(slot)); }
+        catch(Exception error) { AppLog.WriteIgnored(error); }
+        return DescribeAbandoned(progress);
+    }
+
+    /// <summary>生成收尾脚本：一次性读取结果、置停止标记并返回进度
+    /// {"late","waiting","seconds","notes"}。</summary>
+    internal static string BuildMeituanAbandonScript(string slot)
+    {
+        // Reading the result and raising the stop flag happen in one synchronous function, so the
+        // request script cannot finish or move on to another route between the two.
+        return $@"(() => {{
+  const late = window[""{slot}""] || '';
+  const step = window[""{slot}Step""];
+  if (!step) return {{ late: late, waiting: '', seconds: 0, notes: [] }};
+  step.stop = true;
+  const seconds = Math.max(0, Math.round((Date.now() - step.since) / 1000));
+  return {{ late: late, waiting: step.waiting, seconds: seconds, notes: step.notes }};
+}})()";
+    }
+
+    /// <summary>把收尾脚本返回的进度转成结果：结果恰好已写回时按正常结果解析，
+    /// 否则返回超时提示，并附上仍在等待的途径和此前未成功的途径。</summary>
+    internal static (bool Ok, string Message, string Raw) DescribeAbandoned(string progressJson)
+    {
         // A timeout does not mean the request failed, because the script may still have reached
-        // the platform; the message therefore asks the user to reload and check.
-        return (false, "写入超时（页面没有在限定时间内返回，请稍后重新加载商品确认结果）", "");
+        // the platform; the message therefore always asks the user to reload and check.
+        var message = "写入超时（页面没有在限定时间内返回，请稍后重新加载商品确认结果）";
+        try
+        {
+            using var document = JsonDocument.Parse(progressJson);
+            var root = document.RootElement;
+            if(root.ValueKind != JsonValueKind.Object) { return (false, message, ""); }
+            // The verdict may have been written after the last poll; it is then a normal result.
+            if(root.TryGetProperty("late", out var lateProperty) && lateProperty.ValueKind == JsonValueKind.String)
+            {
+                var late = lateProperty.GetString() ?? "";
+                if(late.Length > 2) { return DescribeResult(late); }
+            }
+            var waiting = "";
+            if(root.TryGetProperty("waiting", out var waitingProperty) && waitingProperty.ValueKind == JsonValueKind.String)
+            {
+                waiting = waitingProperty.GetString() ?? "";
+            }
+            if(waiting.Length > 0)
+            {
+                message += "；等待答复的途径：" + StockService.Clip(waiting, 30);
+                if(root.TryGetProperty("seconds", out var secondsProperty) && secondsProperty.ValueKind == JsonValueKind.Number && secondsProperty.TryGetInt32(out var seconds))
+                {
+                    message += $"（已等 {seconds} 秒）";
+                }
+            }
+            // Every note at this point belongs to a route that was tried and did not succeed,
+            // because a success would have ended the script.
+            if(root.TryGetProperty("notes", out var notesProperty) && notesProperty.ValueKind == JsonValueKind.Array)
+            {
+                var refused = new List<string>();
+                foreach(var note in notesProperty.EnumerateArray())
+                {
+                    if(note.ValueKind == JsonValueKind.String) { refused.Add(note.GetString() ?? ""); }
+                }
+                if(refused.Count > 0)
+                {
+                    message += "；此前未成功：" + StockService.Clip(string.Join("｜", refused), 200);
+                }
+            }
+        }
+        catch(Exception error) { AppLog.WriteIgnored(error); }
+        return (false, message, "");
     }
 
     /// <summary>生成注入页面的请求脚本：先从页面（含 iframe）的 webpack 模块表里取到模块加载器
@@ -136,17 +213,27 @@
         // require function, caching it on the window. It first calls exported functions whose
         // source mentions the target path. After that it tries deduplicated client-shaped objects
         // (post, get, defaults, interceptors), putting first those from modules that mention the
-        // header name. It stops at the first success.
+        // header name. It stops at the first success, or after the pending route once the C# side
+        // has given up. Progress is kept in a second global named after the slot plus "Step",
+        // which BuildMeituanAbandonScript reads and uses to raise the stop flag.
         var pathJs = JsonSerializer.Serialize(path);
         return $@"(async () => {{
   window[""{slot}""] = '';
   const out = {{ ok: false, notes: [], message: '', raw: '' }};
+  // 进度记录：超时收尾时由外部读取，并通过 stop 通知这里不再尝试新的途径。
+  const step = {{ stop: false, waiting: '', since: Date.now(), notes: out.notes }};
+  window[""{slot}Step""] = step;
   // 2026-10-14 真机定位：商家后台统一的请求客户端会把「对象」自动序列化成表单（客户端会把对象序列化），
   // 把已序列化的表单字符串或 FormData 交给它反而会被再次序列化导致参数丢失（平台回「缺少必填参数」）。
   // 所以这里与页面调用完全同构：payload 是对象字面量，先直调页面自身请求函数，再逐个试页面请求器。
   const payload = {payloadJson};
   const target = {pathJs};
-  const finish = function () {{ window[""{slot}""] = JSON.stringify(out); }};
+  const finish = function () {{
+    delete window[""{slot}Step""];
+    // 外部已放弃等待：结果不会再有人读取，不在页面上留下全局变量。
+    if (step.stop) {{ delete window[""{slot}""]; return; }}
+    window[""{slot}""] = JSON.stringify(out);
+  }};
   const judge = function (res) {{
     // 真机定位（2026-10-14）：页面请求器在业务失败时会直接 throw（例如「缺少必填参数」），
     // 因此 promise 能 resolve 出来就说明平台已受理：响应可能是空串，也可能是不带 code 的 data 对象。
@@ -163,6 +250,8 @@
     return true;
   }};
   const tryCall = async function (name, fn) {{
+    step.waiting = name;
+    step.since = Date.now();
     try {{
       const ok = judge(await fn());
       out.notes.push(name + '：' + (ok ? '成功' : (out.message || '失败')));
@@ -217,7 +306,7 @@
           let fnSource = ''; try {{ fnSource = String(fn); }} catch (e) {{ continue; }}
           if (fnSource.indexOf(target) < 0) continue;
           const ok = await tryCall('页面函数#' + id + '.' + key, function () {{ return fn.call(api, payload); }});
-          if (ok) {{ finish(); return; }}
+          if (ok || step.stop) {{ finish(); return; }}
         }}
       }}
     }}
@@ -245,7 +334,7 @@
     for (let i = 0; i < clients.length; i++) {{
       const client = clients[i];
       const ok = await tryCall('页面请求器' + (i + 1) + '（对象直传）', function () {{ return client.post(target, payload, {{ headers: {{ 'sg-skip-api-encrypt': 'true' }} }}); }});
-      if (ok) {{ finish(); return; }}
+      if (ok || step.stop) {{ finish(); return; }}
     }}
   }} catch (err) {{
     out.notes.push(String((err && err.message) ? err.message : err).slice(0, 200));
